A running import or export can only be cancelled by a listener that sets CancelRequired on the begin event while that event is being raised. The code that starts the run, for example a window with a stop button, has no direct way to say "stop now". It has to register a begin handler just to pass the wish along.

Let the owner of a connector ask for the current run to stop at any moment, also from another thread. The run should end at its next stage and be reported exactly like a listener's cancel. A request left from an earlier run must not stop a newly started import or export.

Every cancel decision goes through IsEventCancel. It builds an ExecutedBeginEventArgs, raises the begin event and then looks at one thing, eventArgs.CancelRequired. Those args are created inside the method and only begin handlers receive them, so nobody else can influence the answer. Code that holds the connector and wants to stop it has to subscribe to ExecuteBegin, keep its own flag and copy that flag into the args. The connector already knows how to stop; it just takes the instruction from one kind of caller.

I want a piece of state on the connector that the owner can set and that IsEventCancel reads next to CancelRequired. A public boolean property, CancelRequested, over a private field is enough. A stop button normally runs on a different thread from the import, so I make the field volatile; the working thread then sees the new value at its next check. A lock would add nothing, because one boolean is written and read and no second value has to agree with it.

The alternative the code suggests is to set CancelRequired to true on the args before raising the begin event. I decide against it because the args are shared by all handlers, and a handler that assigns the property from its own condition could turn the cancel off again. Testing the field after OnExecuteBegin avoids that, and it also covers a request that arrives while the handlers are running. The begin event is still raised for the cancelled stage, so listeners get the same pair as today: a begin, then a failure with ExecutedStornoException and the text "User action storno.".

Take a check where no handler sets CancelRequired, so it is false. Under the present lines the condition is false and the stage goes ahead, whatever the owner wants. With the new condition and CancelRequested true, false or true gives true, the failure is raised and the method returns true. With CancelRequested false, the result depends on CancelRequired alone, as it does now, so a caller that never touches the property sees no difference.

The request also needs an end to its life. If it stayed set, a user who stops one import would find the next one cancelled at its first check. The parameterless ExecuteImport and ExecuteExport are the natural starts of a run, so each clears the property before anything else, mapping included. Clearing at the end of those methods would be worse: a provider may probably finish its work through callbacks after the call has returned, and a request still pending at that return would be lost. The price is that a request made before the call starts is dropped, and the property's comment has to say so. An owner that runs an import and then an export must likewise decide for itself whether to start the second one.

The per-element path has no such starting point. ExecuteImportElementBegin receives isFirstElement, but I do not want to clear on it, because it may be true more than once in a run and would then swallow a request. While the property stays true, each further element gets States.Ignored. A caller that steps through elements on its own can assign false when it begins again, which is why I give the property a setter instead of a one-way method. The summary on ExecuteImportElementBegin names only a listener as the source of a cancel, so it has to mention the pending request too.

This does not interrupt work in progress. A request made during a long transform takes effect at the next begin check, and if no check follows, the run simply completes. Aborting inside a stage would need support from the provider and the transformator, which is a much larger matter, so the comment states the limit plainly.

Tests should pin down four things. A request set from a begin handler cancels that same stage and raises one failure carrying ExecutedStornoException. A handler that leaves CancelRequired false does not override the request. Calling ExecuteImport or ExecuteExport with the property left true runs normally and leaves it false. ExecuteImportElementBegin returns States.Ignored while the property is true, and no longer does so on that account once it is set back to false.

@@ -46,6 +46,11 @@
 		/// UpdateFailed.
 		/// </summary>
 		private bool _exportHandlersAttached = false;
+		/// <summary>
+		/// Backs CancelRequested. It is volatile because the request usually comes from another
+		/// thread, such as a user interface, while the run reads it in IsEventCancel.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
 		private bool _useOrderPreferenceLastChangeDate = false;
 		/// <summary>
 		/// The mode fields back the properties marked with ExchangeEntityMapper. Before each run,
@@ -204,9 +209,24 @@
         public event EventHandler<DebugEventArgs> DebugEvent;
 
         /// <summary>
+        /// Lets the owner of the connector stop a run without registering a listener, also from
+        /// another thread. While it is true, every begin check counts as cancelled and is reported
+        /// through ExecuteFailed like a listener's cancel. A stage that has already begun is not
+        /// interrupted, so a request made during the last stage has no effect on that run.
+        /// ExecuteImport and ExecuteExport clear it when they start, which drops any request made
+        /// before the call. Callers that drive single elements clear it by assigning false.
+        /// </summary>
+        public bool CancelRequested {
+            get { return _cancelRequested; }
+            set { _cancelRequested = value; }
+        }
+
+        /// <summary>
         /// Mapping runs before the channel's entities are filtered or passed to any listener.
+        /// A cancel request left from an earlier run is cleared first.
         /// </summary>
         public void ExecuteImport() {
+            CancelRequested = false;
             ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Import.Entites);
             ExecuteImport(Configuration.Channels.Import);
         }
@@ -215,6 +235,7 @@
         /// Export InSHop dat do externiho systemu
         /// </summary>
         public void ExecuteExport() {
+            CancelRequested = false;
             ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Export.Entites);
             ExecuteExport(Configuration.Channels.Export);
         }
@@ -414,10 +435,12 @@
         }
 
         /// <summary>
-        /// Returns Ignored when a listener cancels Import, or TransformData for connectors not
-        /// implementing IContinuousDataAccessProvider. Cancellation also raises ExecuteFailed
-        /// through IsEventCancel. Setup runs here too because SetupDataConnector returns early once
-        /// done, but entities are not filtered on this path.
+        /// Returns Ignored when a listener or a pending CancelRequested cancels Import, or
+        /// TransformData for connectors not implementing IContinuousDataAccessProvider.
+        /// Cancellation also raises ExecuteFailed through IsEventCancel. CancelRequested is not
+        /// cleared here, so it also applies to the elements that follow. Setup runs here too
+        /// because SetupDataConnector returns early once done, but entities are not filtered on
+        /// this path.
         /// </summary>
         public States ExecuteImportElementBegin(Channel channel, bool isFirstElement) {
 
@@ -588,9 +611,9 @@
 
         /// <summary>
         /// Listeners run synchronously within OnExecuteBegin, and any of them may set
-        /// CancelRequired on the shared args. A cancel is turned into a failure event carrying
-        /// ExecutedStornoException, so listeners see it through ExecuteFailed as well as through
-        /// the true return value.
+        /// CancelRequired on the shared args. CancelRequested on the connector has the same effect.
+        /// A cancel is turned into a failure event carrying ExecutedStornoException, so listeners
+        /// see it through ExecuteFailed as well as through the true return value.
         /// </summary>
         private bool IsEventCancel(ActionsIdentifier actionsIdentifier, IEnumerable<ExchangeEntity> exchangeEntites, bool isFirst) {
             ExecutedBeginEventArgs eventArgs = new ExecutedBeginEventArgs(actionsIdentifier);
@@ -598,7 +621,9 @@
             eventArgs.IsFirst = isFirst;
             OnExecuteBegin(eventArgs);
 
-            if (eventArgs.CancelRequired) {
+            // CancelRequested is read after the listeners, so none of them can override it and a
+            // request made while they run still stops this stage.
+            if (eventArgs.CancelRequired || CancelRequested) {
                 OnExecuteFailed(new ExecutedFailEventArgs(actionsIdentifier, "User action storno.", new ExecutedStornoException(), exchangeEntites
                     ));
                 return true;
